The summary on the camera motion unit says too little about what the step does. It draws stars only for the clip's average speed along x, so a clip moving towards negative x, or only along y or z, looks like one that stands still, and slow motion shows nothing either. The summary should show the direction and strength of movement on every axis, say so when there is none, and keep very fast clips to a bounded length. It should also show the unit's own offset, delay and duration, so graph authors can check a step at a glance.

The summary is the text this unit leaves behind after it runs. Today it is the motion name, a colon, a space, and a run of asterisks whose length is the x component of the clip's average speed times five, cast to int. Everything else about the step is absent: the other two components of the speed, and the offset, delay and duration that the unit hands to the shared free-camera fields.

The cause of the misleading output lies in that one expression. GetRepetitiveString returns an empty string for a count of zero or less, which is sensible for a repeat helper but wrong as a description of movement. With an x speed of -0.5 the count is (int)(-2.5), which is -2, so the text is just the name and a colon. With an x speed of 0.1 the count is (int)0.5, which is 0, and the result is the same. A clip that moves only along z also gives a count of 0. Three different motions therefore look identical to no motion at all.

I want each axis described separately, with a sign, because direction is what an author tries to match when choosing an offset. Taking the magnitude of the whole vector would be shorter and would catch motion on y and z, but it would still hide which way the clip goes. Simply wrapping x in an absolute value would be worse: it would draw stars for backward motion without saying it is backward. So the bar becomes an axis letter, a plus or minus, and then the stars.

The factor of five stays, as a named constant, so a given positive x speed in the ordinary range draws the same number of stars as before. The cast still truncates, but the count is clamped to at least one once the speed is larger than 0.01. That small threshold keeps a tiny residual drift in a clip from being drawn as movement, while 0.1 now gets one star. When no axis passes the threshold, the text says 静止, so stillness is stated instead of being implied by an empty space.

The upper end needs a limit too. The present count has no ceiling: an x speed of 4 gives twenty stars, and with three axes side by side that becomes a very wide line. I cap each axis at twelve, which is reached at a speed of 2.4. Above that the bar no longer distinguishes fast from faster, which I accept, since the bar is a rough gauge and not a measurement. It is still a visible difference for anyone used to longer bars.

The offset and timing come after a separator. The duration is always written, since every step has one. A zero offset and a zero delay are left out, because both are defaults and would only add noise. Numbers use at most two decimals, which keeps the text short at the price of showing a very small offset or delay as zero. The delay and duration labels follow the Chinese wording already used for the unit's ports, so nothing new has to be learned for those two.

As an example, take the name walk, an average speed of (0.5, 0, -1.5), an offset of (0, 0, 2), no delay and a duration of 0.1. The present code gives "walk: **", because only 0.5 times five is looked at. The new text is "walk: X+** Z-******* | 偏移(0, 0, 2) 时间0.1s": two stars for x as before, seven for z since 7.5 truncates to 7, nothing for y, and no mention of the delay. With a speed of (-0.5, 0, 0) and no offset, "walk: " becomes "walk: X-** | 时间0.1s".

The text now depends on values that are read after the motion name, so the assignment has to move down. I put it at the very end, once the Scene fields have been updated. The inputs are still read in the same order and the delay and duration assignments are untouched, so the camera gets what it gets today. One small consequence is that if reading a later input throws, the summary keeps its previous text, where at present it would already have been replaced. That seems right to me, as a step that fails halfway should not describe itself as done.

No port is added or renamed, so saved graphs should keep loading as they do, and the summary property and its backing field keep their names. The one thing still to check is whether anything parses the summary text; it reads as display text, so probably nothing does. The comment at the top of the file also speaks of a single star bar and has to describe the fuller text.

A test should pin down the bar for a positive, a negative and a slow speed, the value 0.01 itself counting as still, and the cap at twelve. It should also cover the 静止 case, and the presence or absence of the offset and delay parts. The text helpers take plain values and touch neither the scene nor the flow, so if they are made reachable from a test they can be checked without an animator; otherwise the same cases can be driven through the unit's summary.

@@ -1,9 +1,9 @@
 /*
  * Runs a camera-motion step in a visual-scripting graph: it reads the average speed of the current
  * animation clip on the object named "cam_root" (its third child in campaign mode), writes the
- * motion name plus a star bar scaled by that speed into the summary, and updates the shared
- * free-camera fields on Scene. Definition declares the four inputs; DoAction reads them when the
- * unit runs.
+ * motion name, a signed star bar for each moving axis, the offset and the timing into the summary,
+ * and updates the shared free-camera fields on Scene. Definition declares the four inputs; DoAction
+ * reads them when the unit runs.
  */
 using System.Linq;
 using Bolt;
@@ -21,6 +21,12 @@
 	#pragma warning disable CS0618
 	public class Behav_CameraMotionPosition : BehaviorActionUnit
 	{
+        // Stars drawn per unit of average speed, and the longest bar one axis may get.
+        private const float StarsPerSpeed = 5f;
+        private const int MaxStars = 12;
+        // An axis at or below this speed counts as standing still.
+        private const float StillSpeed = 0.01f;
+
         public string _summary = "";
         public override string summary 
         { 
@@ -40,11 +46,51 @@
             return summary;
         }
         
+        /// <summary>
+        /// Draws one axis as its letter, the direction and 1 to MaxStars stars; a still axis
+        /// returns an empty string.
+        /// </summary>
+        static private string GetAxisBar(string axis, float speed)
+        {
+            float size = Mathf.Abs(speed);
+            if (size <= StillSpeed)
+            {
+                return "";
+            }
+            int stars = Mathf.Clamp((int)(size * StarsPerSpeed), 1, MaxStars);
+            return " " + axis + (speed < 0f ? "-" : "+") + GetRepetitiveString("*", stars);
+        }
+        /// <summary>
+        /// Joins the bars of all moving axes, or says that the clip stands still.
+        /// </summary>
+        static private string GetMotionText(Vector3 speed)
+        {
+            string bars = GetAxisBar("X", speed.x) + GetAxisBar("Y", speed.y) + GetAxisBar("Z", speed.z);
+            return bars == "" ? " 静止" : bars;
+        }
+
         public ValueInput vimotionName { get; set; }
 		public ValueInput viduration { get; set; }	
         public ValueInput videlay { get; set; }	
         public ValueInput vioffset { get; set; }	
         
+
+        /// <summary>
+        /// Describes the unit's own offset and timing; a zero offset or delay is left out.
+        /// </summary>
+        static private string GetStepText(Vector3 change, float delay, float duration)
+        {
+            string text = "";
+            if (change != Vector3.zero)
+            {
+                text += " 偏移" + change.ToString("0.##");
+            }
+            if (delay != 0f)
+            {
+                text += " 延迟" + delay.ToString("0.##") + "s";
+            }
+            return text + " 时间" + duration.ToString("0.##") + "s";
+        }
 
         protected override void Definition()
         {
@@ -72,9 +118,6 @@
 	        }
 	        
             string motionName = flow.GetValue<string>(this.vimotionName);
-            // Example: an average speed x of 0.5 gives (int)2.5 = 2, so the summary is "name: **";
-            // a negative x gives no stars.
-            summary= motionName+ ": "+GetRepetitiveString("*", (int)(YAYA.x*5));
             
             float duration = flow.GetValue<float>(this.viduration);
             float delay = flow.GetValue<float>(this.videlay);
@@ -87,6 +130,9 @@
             Scene._FREECAM_current_animation_delay= delay;
             Scene._FREECAM_current_animation_duration= duration;
            
+            // Example: an average speed of (0.5, 0, -1.5), an offset of (0, 0, 2), no delay and a
+            // duration of 0.1 give "name: X+** Z-******* | 偏移(0, 0, 2) 时间0.1s".
+            summary= motionName+ ":"+GetMotionText(YAYA)+ " |"+GetStepText(change, delay, duration);
             return;
         }
 	}
